The test host always builds the same 4×4 map: sixteen levels, sixteen map boxes and the exits between them are fixed by the static zone list and by literal bounds in the level and map builders. A test that only needs a couple of neighbouring zones still pays for all sixteen, and a test that wants a larger map to check pathing or travel across more zones cannot have one. Building the scene should accept a grid width, with today's 4×4 layout as the default and untouched for existing callers. Widths that cannot give one-letter, one-digit zone names should be rejected.

Today the grid lives in three places at once. `Zones` is a hand-written list of sixteen names from A1 to D4. `MakeLevel` decides the east and south exits with `col < 3` and `row < 3`, and it recognises an edge with `!Zones.Contains(to)`. `MakeMap` spaces the boxes with `512 / 3f`. All three encode "four wide", so a test cannot get any other map, even though the names, the exits and the map positions are all derived mechanically from a zone's letter and digit.

The option I want is a width argument on `Build` that defaults to 4, so `Build()`, `Build(0, "B2")` and every existing call keep producing the same scene. The interesting part is making each of those three places read the width instead of assuming it.

For the names I add a public static function that produces the zone names of a square grid. It goes column by column, like `Zones`. Index i becomes the letter 'A' + i / size and the digit '1' + i % size, so for 4 it yields A1, A2, A3, A4, B1 and so on, the same names in the same order as `Zones`. That order matters. Tests index `Path.ContainerBox` by position, for example taking entry 8 as C1, and with the default width the boxes must come out in exactly today's order. `Zones` itself stays as it is, because tests iterate `GameScene.Zones` directly. I only correct its comment so it describes the default grid rather than the only one.

The width has to be bounded. At 1 the map spacing becomes 512 / 0, which is infinite, and column 0 times that is NaN, so box positions would be garbage. Above 9 the digit runs past '9' into ':' and the names stop being a letter and a digit that `MakeLevel` can parse back. So I accept 2 to 9 and throw `ArgumentOutOfRangeException` otherwise. The check runs when the `GameScene` is constructed, before `LoadScene`, so a bad width fails immediately instead of leaving a half-built scene behind.

The scene keeps the width it was built with and its zone list as two public fields. Tests that build a small grid need to know which zones exist without recomputing them, and `MakeMap` already receives the `GameScene`, so it can read them from there. `AllLevels` is built from that per-scene list, and the comment there no longer claims all 16 levels start inactive. It now says every level of the grid does, 16 by default.

`MakeLevel` gets the zone list and the width as parameters. The east exit uses `col < size - 1` and the south exit uses `row < size - 1`. The edge test must also change to check the scene's list, not the static one. At first that looks unnecessary, because with the column bounds in place the only names outside the grid are "West" and "East". But in a wider grid the static list is wrong in the other direction. At width 9, A1's east neighbour B1 is fine, but D1's east neighbour is E1 and E1's east neighbour is F1, and neither E nor F appears in `Zones`. The old check would turn those real exits into solid walls without a `TravelTrigger`. Checking the scene's own list keeps "edge" meaning exactly "West or East".

I considered computing the width inside `MakeLevel` from the zone list length with a square root, or from the letter of the last zone. Passing it explicitly is clearer and cheaper, and `Build` already has the number in hand.

A worked example for the levels, starting with B2 at the default width of 4. The code computes col 1 and row 1. West goes to A2 because col > 0. East goes to C2 because 1 < 3. The north exit goes to B1 and the south exit to B3, the south one because 1 < 3. That is the same as today. D3 at width 4 has col 3, so the east exit is named "East", is not in the list, and becomes a wall, again as today. B2 at width 2 has col 1 = size − 1, so its east side is an "East" wall. Its row is also 1 = size − 1, so no south exit to B3 is made. It keeps its west exit to A2 at x −20 and its north exit to B1 at x −8. In the old code B2 would always have had exits toward C2 and B3. On a 2×2 map those would be triggers named after levels that do not exist.

For the map, the spacing becomes 512 divided by (size − 1f). The expression stays in the same shape: an int product divided by a float. At width 4 that is 512 / 3f, bit for bit the old arithmetic, so B sits at x ≈ −85.33 and D at 256, and existing position checks are unaffected. At width 3 the spacing is 256, giving A at −256, B at 0 and C at 256. At width 2 it is 512, putting A at −256 and B at 256. The first column and first row always stay at the corners of the 512-unit square, so the map keeps its overall extent. I rewrite the comment to say that, with the default grid's D at 256 as the example.

Neighbour wiring in `MakeMap` needs no change. It already compares names of boxes within `ContainerBox`, which now holds only the grid's boxes, so a 2×2 B2 correctly gets A2 and B1 and nothing else. The three dots per box, the animator and the `NeighborManager` are per box and independent of width.

Some things I deliberately leave alone. The house block still names its single back trigger after `level`, and the tutorial still activates the level whose name equals `level`. If a caller asks for a level outside a small grid, for instance "C3" with width 2, no level starts active and the house trigger names a zone that does not exist. That is the same thing that happens today with a name outside `Zones`, so it is not new. The default `level` of "B2" exists at every allowed width, since the minimum is 2. `GameManager` and `PathManager` probably iterate `AllLevels` and `ContainerBox` rather than assuming sixteen entries. That still has to be checked when a small grid is first used in a real match test, but nothing in the host forces sixteen any more.

Tests should pin several things down. The grid function at 4 must equal `Zones` element by element. At 3 it should give A1 through C3 in column order. At 1 and at 10 it must throw. `Build(size: 2)` should give four levels and four boxes. B2 there should have an "East" child without a `TravelTrigger` and no child named B3. A 3×3 map should place B2's box at the origin. A width-9 build should give E1 a trigger exit named F1, which would catch a regression to the static edge check. Any existing test that asserts positions or counts at the default width must keep passing unchanged.

@@ -12,8 +12,9 @@
     /// </summary>
     public const int WeaponLayer = 8, GroundLayer = 9, AmmoLayer = 10;
     /// <summary>
-    /// The 16 zones form a 4×4 grid: the letter is the column A–D and the digit the row 1–4.
-    /// MakeLevel and MakeMap read a zone's grid position from these two characters.
+    /// The 16 zones of the default 4×4 grid: the letter is the column A–D and the digit the row
+    /// 1–4. MakeLevel and MakeMap read a zone's grid position from these two characters, and
+    /// Grid(4) gives the same names in the same order.
     /// </summary>
     public static readonly string[] Zones = { "A1", "A2", "A3", "A4", "B1", "B2", "B3", "B4", "C1", "C2", "C3", "C4", "D1", "D2", "D3", "D4" };
     public static readonly string[] WeaponNames = { "Bat", "Pistol", "Shotgun", "Ak47", "Sniper" };
@@ -32,6 +33,15 @@
     /// Prefabs keyed by weapon name and by loot name.
     /// </summary>
     public Dictionary<string, GameObject> Prefabs = new Dictionary<string, GameObject>();
+    /// <summary>
+    /// The width of the square grid this scene was built with, 4 unless Build was given another.
+    /// </summary>
+    public int GridSize;
+    /// <summary>
+    /// The zones of this scene in the order of Game.AllLevels and Path.ContainerBox; equal to
+    /// Zones for the default grid.
+    /// </summary>
+    public string[] GridZones;
 
     /// <summary>
     /// A layer of 0 keeps the object's current layer instead of setting layer 0.
@@ -89,9 +99,22 @@
         return go;
     }
 
-    public static GameScene Build(int stage = 3, string level = "B2")
-    {
-        var s = new GameScene();
+    /// <summary>
+    /// The names of a size×size grid, column by column as in Zones: for 3, A1 A2 A3 B1 B2 B3 C1
+    /// C2 C3. Sizes outside 2–9 throw, since a single zone leaves no spacing for the map and the
+    /// names must stay one letter and one digit.
+    /// </summary>
+    public static string[] Grid(int size)
+    {
+        if (size < 2 || size > 9) throw new ArgumentOutOfRangeException(nameof(size), size, "The grid must be 2 to 9 zones wide.");
+        return Enumerable.Range(0, size * size).Select(i => "" + (char)('A' + i / size) + (char)('1' + i % size)).ToArray();
+    }
+
+    public static GameScene Build(int stage = 3, string level = "B2", int size = 4)
+    {
+        // The grid is checked before the scene loads, so a bad size leaves the current scene as
+        // it is.
+        var s = new GameScene { GridSize = size, GridZones = Grid(size) };
         // Stage 3 or above loads the Game scene and lower stages load Tutorial; the extra frame
         // lets the load finish before objects are added.
         UnityEngine.SceneManagement.SceneManager.LoadScene(stage >= 3 ? "Game" : "Tutorial");
@@ -119,9 +142,9 @@
         // Loot holds six pick-ups followed by the five weapons.
         game.Loots = new[] { "pistol ammo", "shotgun ammo", "AK47 ammo", "sniper ammo", "Kit", "Armor", "Pistol", "Bat", "Shotgun", "Ak47", "Sniper" }
             .Select(n => s.Prefabs[n]).ToArray();
-        // Only in a tutorial stage does the chosen level start active; in the Game scene all 16
-        // start inactive.
-        game.AllLevels = Zones.Select(z => MakeLevel(z, root, stage < 3 && z == level)).ToList();
+        // Only in a tutorial stage does the chosen level start active; in the Game scene every
+        // level of the grid, 16 by default, starts inactive.
+        game.AllLevels = s.GridZones.Select(z => MakeLevel(z, s.GridZones, size, root, stage < 3 && z == level)).ToList();
         var house = Obj("house", root, false);
         // The inactive house holds one trigger named after the level, offset one unit to the
         // right, and a loot spot at (2, -1.3).
@@ -181,20 +204,21 @@
         return s;
     }
 
-    static GameObject MakeLevel(string zone, Transform root, bool active)
+    static GameObject MakeLevel(string zone, string[] zones, int size, Transform root, bool active)
     {
         var level = Obj(zone, root, active);
         var ground = Obj("Ground", level.transform);
         var loot = Obj("Loot", ground.transform);
         At(Obj("Spot", loot.transform), 5, -1.3f);
         // For example, "B2" gives col 1 and row 1. Its exits lead west to A2 at x -20, east to C2
-        // at x 20, and to B1 at x -8 and B3 at x 8.
+        // at x 20, and to B1 at x -8 and B3 at x 8. The last column and row are size - 1, so in a
+        // 2×2 grid B2 has an East wall and no exit to B3.
         int col = zone[0] - 'A', row = zone[1] - '1';
         void Exit(string to, float x, float offset)
         {
             // A west or east exit past the grid is named West or East and becomes a solid wall
             // without a TravelTrigger. At the top and bottom rows no exit is made.
-            bool edge = !Zones.Contains(to);
+            bool edge = !zones.Contains(to);
             var exit = Box(At(Obj(to, level.transform), x), 1, 3, !edge);
             exit.offset = new Vector2(offset, 0);
             // The entry point sits 3 units inside the exit, opposite its offset: x 3 for offset -1
@@ -203,9 +227,9 @@
             if (!edge) exit.gameObject.AddComponent<TravelTrigger>();
         }
         Exit(col > 0 ? "" + (char)('A' + col - 1) + zone[1] : "West", -20, -1);
-        Exit(col < 3 ? "" + (char)('A' + col + 1) + zone[1] : "East", 20, 1);
+        Exit(col < size - 1 ? "" + (char)('A' + col + 1) + zone[1] : "East", 20, 1);
         if (row > 0) Exit("" + zone[0] + (char)(zone[1] - 1), -8, 0);
-        if (row < 3) Exit("" + zone[0] + (char)(zone[1] + 1), 8, 0);
+        if (row < size - 1) Exit("" + zone[0] + (char)(zone[1] + 1), 8, 0);
         // The door to the house is a trigger named "0", tagged so that travel can tell it apart
         // from the zone exits.
         var door = Box(At(Obj("0", level.transform), 4), 1, 3, true);
@@ -315,13 +339,15 @@
         // One line renderer is shared by the map and the path.
         path.Line = map.Line = Obj("Line", map.Map, false).AddComponent<LineRenderer>();
         (path.Player, path.Target, path.DorCurrentPath) = (map.playerPoint, Obj("Target", map.Map, false), Obj("Route", map.Map).transform);
-        path.ContainerBox = Zones.Select(z =>
+        path.ContainerBox = s.GridZones.Select(z =>
         {
             var box = Ui<Image>(z, map.Map).gameObject;
             box.AddComponent<Animator>();
-            // Boxes are placed on a 512-unit square. Column A is at x -256 and D at 256; row 1 is
-            // at y 256 and row 4 at -256. Each box has three dots at -50, 0 and 50.
-            At(box, -256 + (z[0] - 'A') * 512 / 3f, 256 - (z[1] - '1') * 512 / 3f);
+            // Boxes are placed on a 512-unit square. Column A is at x -256 and the last column at
+            // 256; row 1 is at y 256 and the last row at -256. The spacing is 512 / (size - 1), so
+            // D sits at 256 in the default grid and B in a 2×2 grid. Each box has three dots at
+            // -50, 0 and 50.
+            At(box, -256 + (z[0] - 'A') * 512 / (s.GridSize - 1f), 256 - (z[1] - '1') * 512 / (s.GridSize - 1f));
             var dots = Obj("Dots", box.transform).transform;
             for (int i = 0; i < 3; i++) At(Obj("Dot" + i, dots), -50 + 50 * i);
             box.AddComponent<NeighborManager>();
